Cancelling an edit on a rule row puts CompanyId, RuleId and Version back, but nothing announces which of them moved. A view bound through PropertyChanged can keep showing the abandoned values, and IsModified stays true although the row is as it was before the edit. After a cancel, PropertyChanged should fire once for each field that really went back, and IsModified should return to false if it was false when the edit began. If a caller assigns IsModified during the edit, cancelling must leave the flag alone. Changed should still fire just once for the cancel.

CancelEdit currently calls Copy(bak), drops the snapshot and raises the CancelEdit flag through OnChange. Its own comment admits the consequence: the restore goes through Copy, so reverted fields raise no PropertyChanged, and IsModified stays true if any setter ran during the edit. The row is right again, but what it tells the outside is not.

The two halves have one cause. While an edit runs, each changed field is announced and the row is marked modified, because OnChange does both for a field flag. For the three edit flags it does neither and goes straight on to Changed. So the edit speaks field by field on the way in, and on the way out says only that a cancel happened, which someone listening to PropertyChanged alone never hears.

Take a row with CompanyId "C01" and IsModified false. After BeginEdit the user types "C02", so PropertyChanged fires with "CompanyId" and the flag becomes true. On cancel, the present lines put "C01" back, raise Changed with CancelEdit, and stop. A text box bound to the property probably still shows "C02", and a save that trusts IsModified would write a row nobody altered. With the new lines, the same cancel sets IsModified to false, raises PropertyChanged with "CompanyId" once more, and then raises Changed with CancelEdit.

The tempting shortcut is to restore through the property setters, since they already notify. I reject it because they go through OnChange, which sets isModified to true and raises Changed with a field flag for each field. VipUpgradeRule1List subscribes to Changed, and its handler receives the flag, so it would suddenly get extra field events on a cancel. It gets a single CancelEdit today, and I want that to stay exactly so. Reverted fields are therefore announced through PropertyChanged only.

Another option is one PropertyChanged with an empty name, which by convention means that everything may have changed. It is shorter, but a handler that compares the name with "CompanyId" would miss it, and it would also fire when the edit touched nothing. Naming only the fields that differ costs three comparisons and keeps the event honest.

To know what differs, I need the abandoned values after the restore has happened. CancelEdit takes a Copy of itself first, restores from bak, and compares the fields with that copy. The order matters: all three fields, the cleared snapshot and the flag are settled before the first event goes out. A handler that reads Version while it is being told about CompanyId then sees the restored row and not a half-restored one. Copy writes fields directly, so neither copying nor restoring raises anything itself.

IsModified needs more care than simply writing false. If the row was already modified before BeginEdit, cancelling must leave it true, because the earlier change is still unsaved. So BeginEdit has to remember whether the row was clean. I keep that in a separate private bool, clearOnCancel, set to the negation of isModified next to the snapshot. I could instead store it in the snapshot's own isModified, but the next case makes that meaning muddy.

That case is a caller assigning IsModified in mid-edit, most likely after saving. Suppose a clean row has RuleId "R1", the edit sets "R2", the caller saves and assigns false, then Version is changed and the edit is cancelled. RuleId is "R1" again while the saved row probably holds "R2", so the row really does need saving. Present behaviour leaves the flag true here, and blindly restoring the pre-edit value would lose that. Hence the IsModified setter switches clearOnCancel off, and the cancel then leaves the flag as it finds it, just as now. In this example PropertyChanged still fires for "RuleId" and "Version", because those values did move back.

The new bool is marked NonSerialized like isModified beside it, since it is meaningful only during an edit and should not reach stored data where the attribute is honoured. It needs no cleanup when an edit finishes normally. CancelEdit reads it only when bak is non-null, and taking a new snapshot always sets it afresh first.

Raising PropertyChanged now happens from two places, so the name derivation moves into a small private method that both OnChange and the cancel path use. Keeping the Substring(3) rule in one spot means a flag cannot be spelled one way for a change and another for a revert. The comment on EventFlag that credits OnChange with stripping the prefix has to name the new method instead. The IsModified summary says nothing in the class clears the flag, which stops being true, and the header description of CancelEdit needs the same correction. No public or protected signature changes, so the list's subscriptions compile as before.

Handlers can act during the new events. If one assigns a field while a revert is being announced, its setter marks the row modified, and that mark survives because the flag was cleared earlier. The remaining comparisons look at live values, so a field that a handler has moved back to the abandoned value gets no redundant revert event. A handler that throws would keep Changed from firing for that cancel, which is the same risk OnChange already carries, where PropertyChanged runs ahead of Changed.

A test should record both events. Cancelling after altering only CompanyId should give one further PropertyChanged named "CompanyId", one Changed with CancelEdit, and IsModified false. Cancelling without altering anything, or after typing a value and then typing the old one back, should give no PropertyChanged from the cancel itself. A row that was modified before BeginEdit must still be modified afterwards, and the mid-edit assignment above must end with IsModified true. I would also have a PropertyChanged handler read all three fields during the cancel, to pin down that it sees only restored values.

@@ -3,8 +3,9 @@
  * events. Setters trim strings and call OnChange only when the value differs. OnChange then sets
  * IsModified, raises PropertyChanged with the property name taken from the flag, and finally
  * raises Changed, which VipUpgradeRule1List listens to. The IEditableObject methods keep a
- * snapshot copy in bak between BeginEdit and EndEdit or CancelEdit, and CancelEdit restores the
- * fields from it.
+ * snapshot copy in bak between BeginEdit and EndEdit or CancelEdit. CancelEdit restores the
+ * fields from it, raises PropertyChanged for each field that went back to another value, clears
+ * IsModified if the row was unmodified at BeginEdit, and raises Changed once.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,18 @@
         private VipUpgradeRule1 bak;
         [NonSerialized]
         private bool isModified = false;
-
-        /// <summary>
-        /// Any field setter that changes a value sets this to true. Nothing in this class clears
-        /// it, so callers reset it through the setter.
+        /// <summary>
+        /// True when CancelEdit may set IsModified back to false: the row was unmodified at
+        /// BeginEdit and no caller has assigned IsModified since. It has a meaning only while bak
+        /// is non-null.
+        /// </summary>
+        [NonSerialized]
+        private bool clearOnCancel = false;
+
+        /// <summary>
+        /// Any field setter that changes a value sets this to true. Callers reset it through the
+        /// setter. The class itself clears it only in CancelEdit, when it was false at BeginEdit
+        /// and no caller has assigned it since.
         /// </summary>
         public bool IsModified
         {
@@ -39,6 +48,9 @@
             set
             {
                 isModified = value;
+                // An assigned value outranks the cancel. A caller that saves in mid-edit and resets
+                // the flag must not have later changes hidden by CancelEdit.
+                clearOnCancel = false;
             }
         }
         public delegate void ChangedHandler(VipUpgradeRule1 src, EventFlag flag);
@@ -46,8 +58,8 @@
         public enum EventFlag : int
         {
             /// <summary>
-            /// Each field flag must be "Fld" plus the exact property name, because OnChange strips
-            /// the first three characters to name the property in PropertyChanged.
+            /// Each field flag must be "Fld" plus the exact property name, because
+            /// RaisePropertyChanged strips the first three characters to name the property.
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldCompanyId,FldRuleId,FldVersion
         }
@@ -134,6 +146,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves IsModified out, so the state to return to is remembered here.
+                clearOnCancel = !isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -141,10 +155,15 @@
         {
             if (bak != null)
             {
-                // The restore goes through Copy, so reverted fields raise no PropertyChanged, and
-                // IsModified stays true if any setter ran during the edit.
+                // The restore goes through Copy, which raises nothing. All fields and the flag are
+                // back in place before the first event, so a handler never sees a half-restored
+                // row.
+                VipUpgradeRule1 edited = Copy();
                 Copy(bak);
                 bak = null;
+                if (clearOnCancel)
+                    isModified = false;
+                RaiseReverted(edited);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -166,14 +185,35 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Changed fires for edit flags as well as field flags; only field flags mark the
             // object modified.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for each field that differs from edited, the copy taken just
+        /// before the restore. It goes past OnChange on purpose: a revert must not mark the object
+        /// modified, and Changed listeners get the single CancelEdit flag instead.
+        /// </summary>
+        private void RaiseReverted(VipUpgradeRule1 edited)
+        {
+            if (!object.Equals(companyId, edited.companyId))
+                RaisePropertyChanged(EventFlag.FldCompanyId);
+            if (!object.Equals(ruleId, edited.ruleId))
+                RaisePropertyChanged(EventFlag.FldRuleId);
+            if (!object.Equals(version, edited.version))
+                RaisePropertyChanged(EventFlag.FldVersion);
+        }
+        /// <summary>
+        /// Accepts field flags only; the property name is the flag name without its "Fld".
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
